The Fishing tests check the rich paths well: a Perfect cast, a Cool cast stacked with an XP capsule and a second challenge, a treble on the catch that completes the book, a Golden Carp released from a full aquarium, and a Lake Sturgeon on the fail panel. The plain counterparts are not pinned down, so a wrong factor could slip through whenever one bonus is missing.

These need checks of their own:

- a plain cast, and a Cool cast on its own
- vibration switched on
- a first challenge
- treble on a Perfect cast
- keeping or releasing an ordinary Bass
- the touch after a catch that does not complete the book
- the fail panel for a fish missed outside a challenge

No existing check may be loosened.

Every test in this class drives the Fishing screen through the FishingTest helpers and then reads widget texts and fields on My. Almost every test combines several effects at once. The first test checks a Perfect cast with vibration off. The Cool test also switches on an XP capsule and a challenge with m_wChallengeCount 2. The treble test runs on a Bass that completes the book. The aquarium test releases a Golden Carp, which also starts a challenge. The comments spell out the arithmetic: 42 XP plus 20% for Perfect, 120 × 1.3 for Cool plus capsule, 230 × 2² doubled, and 72 × 1.2 cut to 86. That arithmetic is only ever checked in the combined form.

The risk is that each factor is pinned only as part of a sum. If the Cool bonus stopped applying when no capsule is shown, nothing would fail. The same goes for a challenge factor written as a fixed 4 instead of 2 to the count, or for the treble button multiplying XP as well as coins. I want the simplest cases checked as well. Each should change one thing against a test that already exists, so the expected numbers follow straight from the comments in this file.

I start with vibration. The first test sets m_flagVibration to false and asserts that "Handheld.Vibrate" does not appear in Logs after Hook(8, 0f, 0.4f). The mirror test sets the flag to true, makes the same cast and asserts that the log does contain it. It also checks that Casting_Perfect is still active and that m_wNeedle is still 4, as in the first test.

Next comes a plain cast. The treble test already says the default Hook(8) is neither Perfect nor Cool, and that the new record Bass then shows 120 coins and sells for 42 XP. A test that hooks with the default cast checks three things:

- Casting_Perfect and Casting_Cool are both inactive.
- Fight() reaches phase 5.
- Label_ExpValue reads "42" and Label_CoinValue reads "120".

The treble test asserts that Button_TrebleReward goes inactive after a tap, which implies it is active on the result first. The plain-cast test asserts that too.

For Cool on its own, I hook the Bass with the same 2f and 3.5f gap the Cool test uses. I set isShowCapsuleItemXP to false and CapsuleItemXP to 1. The XP should be 42 × 1.1 = 46.2, shown as "46", and the coins stay "120". The capsule count should stay at 1u. If the hidden capsule were applied, the XP would read 54 (42 × 1.3 = 54.6), so this test separates the two bonuses that the existing Cool test adds together. I leave out a needle check here, because the existing 3 was observed with a challenge running.

The challenge factor needs a second data point. With m_wChallengeCount 1 and the same Hook(11) followed by UI.OnCallBackResult(1105) path, the default cast and no capsule leave the plain 120 XP. The coins should be 230 × 2¹ = 460, doubled to 920 for new, record and boss. With count 2 the existing test gives 1840. Having both 920 and 1840 pins the exponent, not just one product. Sprite_Boss and Sprite_Star 5 stay active as before.

For treble with a cast bonus, I combine a Perfect cast with the treble button. Label_ExpValue reads "50" before the tap and must still read "50" after it, while the coins go from 120 to 360. After Result() and Button_Sell, m_dwMoney is 360u and m_biCurrentExp is 50ul. m_wRewardFishCount is 1 and LoadFishCount(8) is 1, as in the existing treble test. This closes the gap left by the treble test, whose comment notes that its XP is the plain 42. That test could never notice the treble touching XP.

The aquarium filling loop is needed twice now, so I move it into a private static FillAquarium() at the end of the class. It keeps the same SetUp arguments and the same AddTemplate call, and the existing full-aquarium test calls it in place of its loop. The slot comment goes with it and stays true. The new release test lands a Bass into the full aquarium and checks three steps:

- Button_add shows the full popup.
- No XP is paid while the popup is open.
- Button_Release pays (ulong)(int)(42 * 1.2f), which is 50, with the popup text "You released the fish.\n\n50 XP".

I make no claim about the challenge here, because only the Golden Carp is known to start one.

Keeping a plain fish is the other half. The Keep test uses a special Golden Carp, so it mixes slot filling with the special buff. A Bass kept with Button_add should give these results:

- Sprite_Boss stays inactive, as the first test already shows for a Bass.
- Slot 0 holds fish 8 on map 1.
- Exactly 42 XP is paid, with no 1.2 factor.
- The full-aquarium popup is not raised.
- m_isSpecialBuff stays false.

The book reward needs a negative case. The treble test shows that Touch() after a sale pays 1200 coins when the book is complete. The streak test starts from an empty book and already does a Touch() right after its first sale, with 120u in m_dwMoney. Right there I assert that BookReward is inactive and that the money is still 120u. The test's next money check, 120u + 100u after the second catch, already assumes no book money came in between. This makes that assumption explicit and keeps the next check meaningful.

The fail panel after a missed bite is only checked for a Lake Sturgeon brought in by a challenge. The retry test misses fish 10 with no challenge and goes straight to Button_Retry. Before that tap I check four things:

- FailFish is active.
- Label_FailFishName reads "Golden Carp".
- FailFishTipLabel shows tip text 12 in m_wLanguage, the missed-bite text the other test uses.
- Star4 is active and Star5 is not, which matches rarity 4.

The star naming follows the Star5 widget used elsewhere, and the result screen lights stars up to the fish's rarity in the same way. The later checks in that test are unchanged.

I considered widening the existing tests with extra toggles instead of writing new ones, for example parameterising the Cool test over capsule and challenge count. Each existing test builds state in a specific order, such as setting the challenge flags before LoadFishing() and the capsule after it, and its comments explain one concrete sum. Separate facts keep each expectation readable next to its own arithmetic, in the style the class already uses.

Rounding needs a look in each new case. 46.2 and 50.4 both truncate and round to the same integer, so the tests do not depend on which one the screen uses. The release case uses the same (ulong)(int) cast as the Carp test.

No existing assertion is dropped or weakened. The only structural change is the helper, and it runs the identical loop.

@@ -43,6 +43,38 @@
 	}
 
 	[Fact]
+	public void Perfect_cast_vibrates_when_vibration_is_on()
+	{
+		LoadFishing();
+		My.m_flagVibration = true;
+		// The same Perfect cast as above, with the flag on this time.
+		Hook(8, 0f, 0.4f);
+		Assert.Contains("Handheld.Vibrate", Logs);
+		Assert.True(Active("Casting_Perfect"));
+		Assert.Equal(4, My.m_wNeedle);
+	}
+
+	[Fact]
+	public void A_plain_cast_adds_no_cast_bonus_to_the_result()
+	{
+		LoadFishing();
+		// The default cast is neither Perfect nor Cool.
+		Hook(8);
+		Assert.False(Active("Casting_Perfect"));
+		Assert.False(Active("Casting_Cool"));
+		Assert.True(Active("Hook"));
+
+		Fight();
+		Assert.Equal(5, UI.m_nPhase);
+		Run(60, Program.FrameStep);
+		Assert.Equal("Bass", Text("Label_FishName"));
+		// The plain 42 XP; 80 coins + 50% for a new fish that is also a record.
+		Assert.Equal("42", Text("Label_ExpValue"));
+		Assert.Equal("120", Text("Label_CoinValue"));
+		Assert.True(Active("Button_TrebleReward"));
+	}
+
+	[Fact]
 	public void Cool_cast_xp_capsule_challenge_and_boss_mark_add_to_the_result()
 	{
 		My.m_flagChallenge = true;
@@ -68,6 +100,43 @@
 	}
 
 	[Fact]
+	public void Cool_cast_alone_adds_ten_percent_and_a_hidden_capsule_is_kept()
+	{
+		LoadFishing();
+		My.isShowCapsuleItemXP = false;
+		My.CapsuleItemXP = 1;
+		Hook(8, 2f, 3.5f);
+		Assert.True(Active("Casting_Cool"));
+		Assert.False(Active("Casting_Perfect"));
+		// A capsule that is not shown is not used by the cast.
+		Assert.Equal(1u, My.CapsuleItemXP);
+
+		Fight();
+		Assert.Equal(5, UI.m_nPhase);
+		Run(60, Program.FrameStep);
+		// 42 XP + 10% for Cool is 46.2, shown as 46; with the capsule too it would be 54.
+		Assert.Equal("46", Text("Label_ExpValue"));
+		// The coins are the 120 of a new record Bass, untouched by the cast.
+		Assert.Equal("120", Text("Label_CoinValue"));
+	}
+
+	[Fact]
+	public void A_first_challenge_doubles_the_sturgeon_coins_once()
+	{
+		My.m_flagChallenge = true;
+		My.m_wChallengeCount = 1;
+		LoadFishing();
+		Hook(11);
+		UI.OnCallBackResult(1105);
+		Assert.Equal("Lake Sturgeon", Text("Label_FishName"));
+		// The default cast and no capsule leave the plain 120 XP.
+		Assert.Equal("120", Text("Label_ExpValue"));
+		// 230 coins x 2^1 = 460, doubled to 920 for new, record and boss.
+		Assert.Equal("920", Text("Label_CoinValue"));
+		Assert.True(Active("Sprite_Boss") && Active("Sprite_Star 5"));
+	}
+
+	[Fact]
 	public void Treble_by_video_then_sell_pays_three_times_records_the_catch_and_completes_the_book()
 	{
 		// Every fish up to 11 but 8 is saved as caught, so landing 8 is the last one the book
@@ -100,6 +169,28 @@
 		// The touch starts the next cast, which pays the book's 1200 coins on top of the 360 from
 		// the sale.
 		Assert.Equal(360u + 1200u, My.m_dwMoney);
+	}
+
+	[Fact]
+	public void Treble_after_a_perfect_cast_triples_the_coins_but_not_the_xp()
+	{
+		LoadFishing();
+		Hook(8, 0f, 0.4f);
+		Fight();
+		Run(60, Program.FrameStep);
+		Assert.Equal("50", Text("Label_ExpValue"));
+		Program.Tap("Button_TrebleReward");
+		// 120 coins are tripled to 360; the 50 XP of the Perfect cast stays as it is.
+		Assert.Equal("360", Text("Label_CoinValue"));
+		Assert.Equal("50", Text("Label_ExpValue"));
+
+		Result();
+		Program.Tap("Button_Sell");
+		Assert.Equal(360u, My.m_dwMoney);
+		// The sale pays the Perfect cast's 42 + 20%, cut to 50.
+		Assert.Equal(50ul, My.m_biCurrentExp);
+		Assert.Equal(1, My.m_wRewardFishCount);
+		Assert.Equal(1, My.LoadFishCount(8));
 	}
 
 	[Fact]
@@ -129,13 +220,7 @@
 	public void A_full_aquarium_keeps_nothing_so_the_fish_is_released_and_the_challenge_goes_on()
 	{
 		LoadFishing();
-		for (int i = 0; i < AquaSlotTemplateMgr.MAX_SLOT; i++)
-		{
-			AquaSlotTemplate slot = new AquaSlotTemplate();
-			// Every slot up to MAX_SLOT is filled, so the catch has nowhere to go.
-			slot.SetUp(i, false, 1, 1, 15.5f, 1, "2020/01/01", "2020/01/01", 23);
-			GlobalData.g_AquaSlotTemplateMgr.AddTemplate(slot);
-		}
+		FillAquarium();
 		Land(10);
 		Assert.True(My.m_flagChallenge);
 
@@ -149,6 +234,23 @@
 		Assert.Equal("You released the fish.\n\n86 XP", PopupText());
 		Assert.Equal(2, My.m_wChallengeCount);
 		Assert.True(My.m_flagChallenge);
+	}
+
+	[Fact]
+	public void Releasing_a_bass_from_a_full_aquarium_pays_its_xp_times_the_same_factor()
+	{
+		LoadFishing();
+		FillAquarium();
+		Land(8);
+
+		Program.Tap("Button_add");
+		Assert.True(UI.m_isAquaSlotFullPopup);
+		// As with the Carp, nothing is paid while the popup is open.
+		Assert.Equal(0ul, My.m_biCurrentExp);
+		Program.Tap("Button_Release");
+		// 42 x 1.2 = 50.4, cut to 50, the same number the popup shows.
+		Assert.Equal((ulong)(int)(42 * 1.2f), My.m_biCurrentExp);
+		Assert.Equal("You released the fish.\n\n50 XP", PopupText());
 	}
 
 	[Fact]
@@ -171,6 +273,23 @@
 	}
 
 	[Fact]
+	public void Keep_a_bass_fills_a_slot_without_the_special_buff()
+	{
+		LoadFishing();
+		Land(8);
+		Assert.False(Active("Sprite_Boss"));
+		Program.Tap("Button_add");
+		AquaSlotTemplate slot = GlobalData.g_AquaSlotTemplateMgr.GetSlot(0);
+		Assert.Equal(8, slot.m_wFishID);
+		Assert.Equal(1, slot.m_wMapID);
+		// Keeping pays the Bass's 42 XP; the 1.2 factor belongs to a release only.
+		Assert.Equal(42ul, My.m_biCurrentExp);
+		Assert.False(UI.m_isAquaSlotFullPopup);
+		// Only a special fish starts the special buff.
+		Assert.False(My.m_isSpecialBuff);
+	}
+
+	[Fact]
 	public void Catches_in_a_row_pay_hooks_coins_and_bcoins_and_five_fish_fill_the_chest()
 	{
 		LoadFishing();
@@ -187,6 +306,9 @@
 		Assert.Equal(120u, My.m_dwMoney);
 
 		Touch();
+		// The book still lacks most of map 1, so the touch pays no book reward.
+		Assert.False(Active("BookReward"));
+		Assert.Equal(120u, My.m_dwMoney);
 		Land(8);
 		Run(120, Program.FrameStep);
 		// The second catch brings the streak to 5 and pays 100 coins before any sale.
@@ -286,6 +408,12 @@
 	{
 		LoadFishing();
 		MissBite(10);
+		Assert.True(Active("FailFish"));
+		// Without a challenge the missed fish is the Golden Carp itself, with four stars.
+		Assert.Equal("Golden Carp", Text("Label_FailFishName"));
+		Assert.Equal(GlobalData.g_TutorialTextTemplateMgr.GetTemplate(12).m_szDesc[My.m_wLanguage], Text("FailFishTipLabel"));
+		Assert.True(Active("Star4"));
+		Assert.False(Active("Star5"));
 		Program.Tap("Button_Retry");
 		Run(15, Program.FrameStep);
 		Assert.False(Active("FailFish"));
@@ -303,4 +431,15 @@
 		// One frame later the Fishing scene is active again.
 		Assert.Equal("Fishing", SceneManager.GetActiveScene().name);
 	}
+
+	private static void FillAquarium()
+	{
+		for (int i = 0; i < AquaSlotTemplateMgr.MAX_SLOT; i++)
+		{
+			AquaSlotTemplate slot = new AquaSlotTemplate();
+			// Every slot up to MAX_SLOT is filled, so the catch has nowhere to go.
+			slot.SetUp(i, false, 1, 1, 15.5f, 1, "2020/01/01", "2020/01/01", 23);
+			GlobalData.g_AquaSlotTemplateMgr.AddTemplate(slot);
+		}
+	}
 }
